The preview panels can only be refreshed on demand by clicking the Preview button, which is slow for anyone working from the keyboard. Pressing F5 while the focus is inside a preview panel should do what that button does, and only when the button itself is usable.

The only way to ask for fresh values here is the Preview button, whose click handler calls RefreshDataView(true). The class summary describes just that button and the auto-refresh check box. With auto-refresh off, someone working from the keyboard has to tab to the button each time they want a new reading. F5 is the usual refresh key on Windows, and this base is the right home for it: the historical and realtime panels for datasources and signals all derive from it and override RefreshDataView, so they gain the key together.

I handle the key in ProcessCmdKey, because a key press is offered there on its way up from the focused child control. A KeyDown handler on the panel would miss keys pressed while a child has the focus. Rather than calling RefreshDataView(true) directly, I go through buttonPreview.PerformClick(), so the key follows the same route as the mouse, including validation of the active control and any further Click handler a derived panel may attach.

PerformClick does nothing when the button is hidden or disabled, so I test CanSelect first and claim the key only when the button can act. Otherwise F5 goes on to the base handling. The comparison is exact: Keys.F5 alone matches, while Keys.Control | Keys.F5 does not and still reaches the base call. Today this class gives plain F5 no meaning; afterwards it raises the button's click, which ends in RefreshDataView(true), and the method returns true.

One consequence for callers is that a host form with its own F5 shortcut probably no longer receives it while the focus is inside a usable preview panel; that still has to be checked. Holding the key down repeats the refresh. A test should pin one forced refresh for F5 with the button enabled, none with it disabled, and none for Ctrl+F5. The class summary needs to mention the key as well.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The base of the SCADA preview panels: a preview group box holding the Preview button and the
 	/// auto-refresh check box, over a <see cref="PreviewUserControlModelBase"/>. The button refreshes
-	/// the preview at once; the check box sets the model's auto-refresh.
+	/// the preview at once, as does F5 while the focus is inside the panel; the check box sets the
+	/// model's auto-refresh.
 	/// </summary>
 	public class PreviewUserControlBase : SyrofenUserControl
 	{
@@ -85,6 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets F5 press the Preview button. While the button is hidden or disabled the key is left
+		/// to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && buttonPreview.CanSelect)
+			{
+				buttonPreview.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonPreview_Click(object sender, EventArgs e)
 		{
 			RefreshDataView(true);
